The cupcake test that claims the piping bag, pressed again after the fourth cup is full, pipes no fifth cup does not test that. Its extra press comes straight after the fourth hold, before the step is reported, so it lands while the fourth cup is still finishing. It also never checks that the first cups leave the step open. The press should come after completion, with the stage still leaving.

In this test the four holds run in a compact loop: step 1.2 s, then hold the bag for 0.8 s. The fifth, 0.3 s press follows immediately after the fourth hold is released. The sibling test pins down the timing. FillTheCups is reported within the 1.2 s after the fourth hold, and the stage is gone 1.2 s after that. So when the fifth press lands, finished is still empty and the fourth cup has not been reported full. The press overlaps the fourth cup's own completion. It cannot tell "no fifth cup is piped" apart from "the fourth cup is still being piped". The test name says the press comes after the fourth cup is full, and the current lines never reach that state.

The loop also checks nothing between holds. If the stage wrongly finished after three cups, the final assertion of a single FillTheCups would still pass. The first cupcake test guards against this with Assert.Empty(finished) before every hold, but the "again" test does not.

To fix this I want the same hold-and-check loop in both places. I'll add a small helper next to CupcakeStage that pipes a given number of cups: step 1.2 s, require finished to be empty, then hold the bag 0.8 s. The second test will use it. I'll leave the first test's inline loop alone, since it already does the same and touching it adds nothing. After the loop, the test steps 1.2 s and requires finished to equal FillTheCups, so the fourth cup is known to be full. It also requires the stage to still exist, because the bag must be there to be pressed. Then the 0.3 s press happens.

Now compare the two timelines, counting from the fourth release. Today the press starts at about 0 s, and the check at about 1.5 s sees one FillTheCups entry whatever the press did. With the change, the press starts at 1.2 s with finished already [FillTheCups]. The check comes after the press, its two trailing frames and another 1.2 s, which is later than the 2.4 s by which the stage is destroyed. So besides finished still holding exactly one entry, the test can require the stage to be null. That shows a late press neither re-opens piping nor keeps the stage alive.

I considered counting GameButterPourItem children before and after the press. The stage may already be destroyed by the time the press is released, and calling into a destroyed object would throw. A single FillTheCups entry plus the stage going away is the safe, meaningful check. Errors must stay empty as before. The original comment about the fifth press is replaced by one that matches the new moment of pressing.

@@ -114,6 +114,17 @@
             return stage;
         }
 
+        /// <summary>Pipes the first cups by holding the bag, finished staying empty before every hold.</summary>
+        void PipeCups(Transform piping, int cups)
+        {
+            for (int i = 0; i < cups; i++)
+            {
+                Player.StepSeconds(1.2f);
+                Assert.Empty(finished);
+                Hold(piping.position, 0.8f);
+            }
+        }
+
         [Fact]
         public void Cupcake_FourCupsPlacedAndPipedWhileHeld_SavesTheCupsAndFinishesFillTheCups()
         {
@@ -143,13 +154,20 @@
         [Fact]
         public void Cupcake_TheBagPressedAgainAfterTheFourthCupIsFull_PipesNoFifth()
         {
-            Transform piping = CupcakeStage(4).transform.Find("Bag");
-            for (int i = 0; i < 4; i++) { Player.StepSeconds(1.2f); Hold(piping.position, 0.8f); }
-            // A fifth, shorter press after every cup is full must not pipe again or report the
-            // step a second time.
+            var stage = CupcakeStage(4);
+            Transform piping = stage.transform.Find("Bag");
+            PipeCups(piping, 4);
+            // The fourth cup is full once the step is reported, 1.2 s after its hold; the stage
+            // is still there to be pressed.
+            Player.StepSeconds(1.2f);
+            Assert.Equal(new[] { CakeStep.FillTheCups }, finished);
+            Assert.True(stage != null);
+            // A fifth, shorter press now must not pipe again or report the step a second time,
+            // and the stage must still leave.
             Hold(piping.position, 0.3f);
             Player.StepSeconds(1.2f);
             Assert.Equal(new[] { CakeStep.FillTheCups }, finished);
+            Assert.True(stage == null);
             Assert.Empty(Player.Errors);
         }
 
